CellStyle's stored text is defined twice. Serialize and Deserialize each list all twelve keys by hand, with each key name and its encoding (ARGB integers, enum names, assembly-qualified type names, the Format object) written once in each method. The two lists already differ in shape: some reads check whether the key is present and others rely on a nullable cast. Adding a setting, or adjusting one, means keeping both methods in step by hand. I want each stored key described in one place. The JSON text, its key order, and all read behaviour, including the exceptions thrown, must stay exactly as they are.

Today Serialize builds a JObject through twelve conditional assignments. Each one tests whether a property is set and, if it is, stores it under a string key. Deserialize parses the text and walks the same twelve keys in the same order. It repeats every key string and carries the inverse of each encoding. So "Align", "BackColor", "DataType" and the rest each appear twice, and so does knowledge such as "colours are ARGB ints" or "the type is stored by assembly-qualified name". The comments follow the same split: the Enum.Parse note sits in Deserialize, and the colour and DataType notes sit in Serialize.

The two directions are also written in different styles. The colour, enum and type reads check `o[key] != null` before they convert. The bool, string, float and int reads cast the token to a nullable type with no check. Format uses a null-conditional ToObject. None of that is wrong. But it means someone changing one property has to work out three different patterns, and a key renamed on one side only would silently read back as null.

I'll give the class a private table of stored settings. Each entry holds the key, a function that turns a style into a token, and an action that reads a present token back into a style. The write function returns null when the property is unset. Serialize then loops over the table and adds only the non-null tokens. Deserialize loops over the same table and calls the reader only when the key is present. The key string and both directions of its encoding then live on one entry, and the entry's position fixes the order for both methods.

I considered driving CopyFrom and Equals from the same table. They do not deal with the stored text, though. CopyFrom clones Format and Equals uses Nullable.Equals and Equals(Format, ...), and pushing those through boxed getters invites subtle changes to interning. The duplication that matters for saved data is between the two text methods, so the table covers exactly that pair.

There is one trap in the write side. Newtonsoft's implicit conversion from a null string to JToken produces a JValue holding null, not a null reference. A write lambda that just returned `s.FontFamily` would therefore add `"FontFamily":null` for every unset family. To keep "only set properties are written", I'll add two small helpers. The generic one takes a nullable struct and a converter and returns null when the struct has no value. The string one returns null for a null string and otherwise the implicit token. DataType gets an explicit conditional on DataType itself rather than on AssemblyQualifiedName. That way a type with a null qualified name is still written exactly as it is today, as a JSON null, instead of being dropped.

The converters keep the exact conversions the current lines use. Align goes through ToString, colours through ToArgb into the int conversion, and bool, float and int through their own implicit JToken operators. Format goes through JObject.FromObject on the value. The float path matters because FontSize text must not change its formatting. Using the same implicit float conversion the indexer assignment uses today keeps that. Lambda bodies may return a string, int or bool where the delegate expects JToken, because the user-defined implicit conversions apply to lambda return expressions. Type inference picks T from the nullable argument first.

On the read side the presence check moves into the loop for every key. For the keys that used a nullable cast this changes nothing. A missing key used to cast to null, and now it is skipped and the property keeps the null of a fresh CellStyle. A key present with a JSON null value reaches the reader, and `(bool?)token` of a null JValue is still null. Format with a JSON null value still calls ToObject as before, because the old code's null-conditional only guarded against a missing token. Align with a null value still passes a null string to Enum.Parse and throws as it did. The entries keep today's order: Align, the colours, the three bools, FontFamily, FontSize, Format, DataType, Margin, Comment. So if several keys are bad, the first exception raised is the same one as before.

For example, take a style with only Bold = true and FontSize = 10.5f. The current Serialize writes `{"Bold":true,"FontSize":10.5}`. With the table, the Align, colour and Italic entries return null and are skipped. Bold yields the bool token and FontSize the float token, so the text is the same `{"Bold":true,"FontSize":10.5}`. Reading `{"BackColor":-16777216}` today sets BackColor to Color.FromArgb(-16777216), opaque black, and leaves the rest null. With the table, only the BackColor entry finds a token, so the result is the same.

The stored format is what the table loader and any saved documents depend on. Table reads settings back through CellStyle.Deserialize and then assigns the Id, so key names, key order, encodings and the omission of unset keys must not move. The table reproduces each of those. Id is still not part of the stored text, as it never was.

Comments need care. The header sentence about Serialize writing only set properties and Deserialize leaving missing keys null stays true, and I'll add that each key is now described once. The Enum.Parse, ARGB and assembly-qualified-name notes move onto their table entries. The comment in Deserialize that explains why some lines need no presence check becomes false, so I'll replace it with one explaining that missing keys are skipped.

The static table is initialised from static lambdas and static helpers on the same class. Nothing in it depends on instance state or initialisation order, and the nested setting class is private, so no public surface changes. No new import is needed: Func and Action come from System, and JToken from the namespace already imported.

A test should round-trip a fully populated style and an empty one. It should pin the exact serialized text for a few mixed styles, including the empty object `{}` for a style with nothing set. It should also check that a named colour comes back with the same ARGB value, and that an unknown Align name or DataType name still throws.

@@ -1,6 +1,7 @@
 /*
  * Holds a style's optional settings, compares two styles setting by setting so that equal ones can
- * be interned, and turns a style into compact JSON text and back. Serialize writes only the
+ * be interned, and turns a style into compact JSON text and back. Each stored key is described
+ * once, with how it is written and read back. Serialize writes only the
  * properties that are set. Deserialize leaves every missing key null, so a property that was unset
  * is still unset after a round trip.
  */
@@ -35,6 +36,24 @@
         public Type DataType { get; set; }
         public int? Margin { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// One key of the stored text: how a style writes it (null when the property is unset, so
+        /// the key is left out) and how a present token is read back into a style.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public readonly string Key;
+            public readonly Func<CellStyle, JToken> Write;
+            public readonly Action<CellStyle, JToken> Read;
+
+            public StoredSetting(string key, Func<CellStyle, JToken> write, Action<CellStyle, JToken> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
+        }
 
         /// <summary>
         /// Copies every property except Id, so the copy keeps Id 0 until CellStyleCollection
@@ -79,28 +98,55 @@
             return (FontFamily ?? string.Empty).GetHashCode() ^ (Format?.GetHashCode() ?? 0) ^ (Align?.GetHashCode() ?? 0) ^ (BackColor?.ToArgb() ?? 0);
         }
 
+        // Every stored key in the order Serialize writes it. Each entry holds both directions, so
+        // a key's name and encoding are given once and writing and reading cannot drift apart.
+        private static readonly StoredSetting[] StoredSettings =
+        {
+            // Enum.Parse reads back the name that ToString wrote. An unknown name throws
+            // ArgumentException.
+            new StoredSetting("Align", s => ToToken(s.Align, v => v.ToString()),
+                (s, t) => s.Align = (CellTextAlign)Enum.Parse(typeof(CellTextAlign), (string)t)),
+            // Colours are stored as ARGB integers. Color.FromArgb restores the same ARGB value,
+            // but a named colour comes back as an unnamed one.
+            new StoredSetting("BackColor", s => ToToken(s.BackColor, v => v.ToArgb()), (s, t) => s.BackColor = Color.FromArgb((int)t)),
+            new StoredSetting("ForeColor", s => ToToken(s.ForeColor, v => v.ToArgb()), (s, t) => s.ForeColor = Color.FromArgb((int)t)),
+            new StoredSetting("Bold", s => ToToken(s.Bold, v => v), (s, t) => s.Bold = (bool?)t),
+            new StoredSetting("Italic", s => ToToken(s.Italic, v => v), (s, t) => s.Italic = (bool?)t),
+            new StoredSetting("Underline", s => ToToken(s.Underline, v => v), (s, t) => s.Underline = (bool?)t),
+            new StoredSetting("FontFamily", s => ToToken(s.FontFamily), (s, t) => s.FontFamily = (string)t),
+            new StoredSetting("FontSize", s => ToToken(s.FontSize, v => v), (s, t) => s.FontSize = (float?)t),
+            new StoredSetting("Format", s => ToToken(s.Format, v => JObject.FromObject(v)), (s, t) => s.Format = t.ToObject<DataFormat>()),
+            // The assembly-qualified name is what Type.GetType reads back. Its true argument makes
+            // an unknown name throw instead of leaving DataType null.
+            new StoredSetting("DataType", s => s.DataType == null ? null : (JToken)s.DataType.AssemblyQualifiedName,
+                (s, t) => s.DataType = Type.GetType((string)t, true)),
+            new StoredSetting("Margin", s => ToToken(s.Margin, v => v), (s, t) => s.Margin = (int?)t),
+            new StoredSetting("Comment", s => ToToken(s.Comment), (s, t) => s.Comment = (string)t),
+        };
+
+        private static JToken ToToken<T>(T? value, Func<T, JToken> convert) where T : struct
+        {
+            return value.HasValue ? convert(value.Value) : null;
+        }
+
+        // The implicit conversion turns a null string into a JSON null token, not into null, so
+        // an unset string is checked here to keep its key out of the text.
+        private static JToken ToToken(string value)
+        {
+            return value == null ? null : (JToken)value;
+        }
+
         /// <summary>
         /// The style as stored text; colours as ARGB numbers, the data type by its name.
         /// </summary>
         public string Serialize()
         {
             var o = new JObject();
-            if (Align.HasValue) o["Align"] = Align.Value.ToString();
-            // Colours are stored as ARGB integers. Color.FromArgb in Deserialize restores the same
-            // ARGB value, but a named colour comes back as an unnamed one.
-            if (BackColor.HasValue) o["BackColor"] = BackColor.Value.ToArgb();
-            if (ForeColor.HasValue) o["ForeColor"] = ForeColor.Value.ToArgb();
-            if (Bold.HasValue) o["Bold"] = Bold.Value;
-            if (Italic.HasValue) o["Italic"] = Italic.Value;
-            if (Underline.HasValue) o["Underline"] = Underline.Value;
-            if (FontFamily != null) o["FontFamily"] = FontFamily;
-            if (FontSize.HasValue) o["FontSize"] = FontSize.Value;
-            if (Format != null) o["Format"] = JObject.FromObject(Format.Value);
-            // The assembly-qualified name is what Type.GetType reads in Deserialize. Its true
-            // argument makes an unknown name throw instead of leaving DataType null.
-            if (DataType != null) o["DataType"] = DataType.AssemblyQualifiedName;
-            if (Margin.HasValue) o["Margin"] = Margin.Value;
-            if (Comment != null) o["Comment"] = Comment;
+            foreach (var setting in StoredSettings)
+            {
+                var token = setting.Write(this);
+                if (token != null) o[setting.Key] = token;
+            }
             return o.ToString(Newtonsoft.Json.Formatting.None);
         }
 
@@ -108,23 +154,12 @@
         {
             var o = JObject.Parse(text);
             var s = new CellStyle();
-            // Enum.Parse reads back the name that ToString wrote. An unknown name throws
-            // ArgumentException.
-            if (o["Align"] != null) s.Align = (CellTextAlign)Enum.Parse(typeof(CellTextAlign), (string)o["Align"]);
-            if (o["BackColor"] != null) s.BackColor = Color.FromArgb((int)o["BackColor"]);
-            if (o["ForeColor"] != null) s.ForeColor = Color.FromArgb((int)o["ForeColor"]);
-            // Casting a missing token to a nullable type gives null, so these lines need no
-            // presence check. The colour, enum and type lines check first because they call
-            // methods on the value.
-            s.Bold = (bool?)o["Bold"];
-            s.Italic = (bool?)o["Italic"];
-            s.Underline = (bool?)o["Underline"];
-            s.FontFamily = (string)o["FontFamily"];
-            s.FontSize = (float?)o["FontSize"];
-            s.Format = o["Format"]?.ToObject<DataFormat>();
-            if (o["DataType"] != null) s.DataType = Type.GetType((string)o["DataType"], true);
-            s.Margin = (int?)o["Margin"];
-            s.Comment = (string)o["Comment"];
+            // A missing key is skipped, so its property keeps the null of a new style.
+            foreach (var setting in StoredSettings)
+            {
+                var token = o[setting.Key];
+                if (token != null) setting.Read(s, token);
+            }
             return s;
         }
     }
